Talent row highlights in the talents panel can get out of step with what the player is pointing at. If a tooltip row is lit when a drag starts, it stays lit beside the dragged row. If the tooltip then moves on during the drag, the old row can stay lit after the drag highlight goes. A late "leave" for one row also makes the panel forget a newer row that is still hovered. At most one row should be lit: the dragged one, otherwise the hovered one. The alphas of 0.6 and 1 stay.

The panel keeps two highlight requests, one for tooltips at alpha 0.6 and one for dragging at alpha 1, each holding a row and a shown flag. What it does not keep is which row is actually lit. Each handler works out what to hide from the requests alone, and those are overwritten as new ones arrive, so a lit row can drop out of every record while its highlight is still on screen.

The clearest case starts in HightlightLevel. When show is true it starts the showing animation on the given row and does nothing about any other row. If the tooltip has row 2 lit at 0.6 and the drag marks row 3, row 3 goes to 1 and row 2 stays at 0.6. The drag is meant to win over the tooltip, yet both are visible.

It gets worse if the tooltip moves during the drag. OnTalentLevelTooltip stores the new request and then returns, because DnDController.IsDragging is true. Say it receives a hide for row 2 and a show for row 4. The request now says row 4, shown, and row 2 appears nowhere. When the drag leaves row 3, the tooltip row differs from 3, so row 3 is hidden and UpdateLevelHightlight lights row 4 at 0.6. Row 2 is still lit, and it stays so until some later request happens to name it.

The second cause is the order of events. A tooltip hide overwrites the stored row unconditionally. Take show 2, show 4, then a late hide 2, all outside a drag. The show for 4 correctly hides row 2, but the hide for 2 then sets the request to row 2, not shown, while row 4 is lit and still hovered. If a drag then passes onto row 4 and off again, HightlightLevel compares 4 with the stored 2, hides row 4 fully, and has no tooltip to bring back. The player is left hovering a row with no highlight.

I could patch each branch: hide the tooltip row when a drag show arrives, remember the previous tooltip row through a drag, and so on. That would add more special cases to two handlers that already half duplicate UpdateLevelHightlight, and each would again guess at what is on screen. The better shape is already hinted at by that method, which picks the drag request first and the tooltip second. I let it be the only place that starts row animations, and I give it a record of the row and alpha it drew last. The handlers then only store their request and ask for a redraw.

The redraw takes the active request and turns it into a target row and alpha, with -1 and 0 when nothing is requested. If the target row differs from the lit one, the lit one is hidden and the recorded alpha drops to 0. Then the target row fades up if its alpha is higher than the recorded one, or down if it is lower. This keeps the existing distinction between StartShowingAnimation and StartHidingAnimation with an alpha: when a drag leaves the row the tooltip is on, the row still goes from 1 down to 0.6 instead of restarting from nothing. With no target, the alpha is 0 on both sides and no row is indexed.

For late hides, the rule belongs with the request itself, since both the tooltip and the drag need it. A hide is accepted only if it names the row the request currently holds; a show always replaces it. In the second example, hide 2 arrives while the request holds row 4, so it is ignored. The drag onto row 4 raises it to 1, and leaving it brings it back to 0.6. In the first example, marking row 3 hides row 2 at once, the tooltip's move to row 4 is only stored, and leaving row 3 hides it and lights row 4 at 0.6, with nothing left over.

The check for an ongoing drag needs some care. Today no tooltip event is drawn while dragging, and I want to keep that for shows, because a hover picked up in passing should not light a row on its own. A hide is different: if a drag has begun but has not marked a row, the row lit by the tooltip should be able to go dark. So only shows return early. A hide that arrives while the drag has its own row lit leads to a redraw whose target equals what is already lit, so no animation starts.

One corner remains deliberate. If the tooltip jumps from row 2 straight to row 4 during a drag that has no marked row, row 2 stays lit until the next redraw, because the show is only stored. Any following hide for row 4, or any drag call, clears it, since the redraw hides whatever it recorded as lit. I prefer that to drawing hover rows during a drag.

Repeated requests behave slightly differently: asking again for a row at the alpha it already has no longer restarts its animation. The floats compared are the two fixed alphas or 0, copied and never computed, so direct comparison is safe. HightlightLevel keeps its signature and still ignores rows outside the list. It does now depend on the drag controller hiding the same row it showed, which it probably does, and that is worth checking; a hide naming another row would not have cleared the lit one before either.

The comment on HightlightLevel needs a sentence about mismatched hides, and the one on UpdateLevelHightlight has to describe the recorded row in place of hiding the tooltip's last row. The example beside the tooltip handler, where moving from row 2 to row 4 fades in 4 and hides 2, stays true outside a drag.

A test should feed event sequences and check which rows are lit and at what alpha. The two sequences above are the core ones. I would add a drag on and off the hovered row, expecting 0.6, 1, 0.6; the same with the hover ending mid-drag, expecting 0 at the end; and a tooltip hide during a drag with no marked row, expecting the row to fade.

@@ -53,6 +53,19 @@
             public int Level { get; set; }
 
             public bool Show { get; set; }
+
+            /// <summary>
+            /// Stores a new request. A hide for a row other than the stored one arrives too late
+            /// and is ignored, so it cannot wipe out a newer request.
+            /// </summary>
+            public void Request(bool show, int level)
+            {
+                if (!show && level != Level)
+                    return;
+
+                Level = level;
+                Show = show;
+            }
         }
 
         #region Fields
@@ -160,6 +173,12 @@
         private readonly TalentLevelHighlight _toolTipHighlight = new TalentLevelHighlight(0.6f);
 
         private readonly TalentLevelHighlight _dragHighlight = new TalentLevelHighlight(1f);
+
+        /// <summary>
+        /// The row lit by the last redraw and its alpha; -1 and 0 mean that no row is lit.
+        /// </summary>
+        private int _litLevel = -1;
+        private float _litAlpha;
 
         #endregion
 
@@ -508,16 +527,12 @@
 
         private void OnTalentLevelTooltip(TalentLevelTooltipEvent evt)
         {
-            // The previous tooltip row is saved so it can be hidden when another row takes over.
-            var isLastShowTooltip = _toolTipHighlight.Show;
-            var lastShowLevel = _toolTipHighlight.Level;
-
             // The request is stored even during a drag, so UpdateLevelHightlight can restore it
             // once the drag highlight goes.
-            _toolTipHighlight.Level = evt.Level;
-            _toolTipHighlight.Show = evt.Show;
-
-            if (DnDController.IsDragging) return;
+            _toolTipHighlight.Request(evt.Show, evt.Level);
+
+            // A newly hovered row is not drawn during a drag, but leaving a row may still clear it.
+            if (evt.Show && DnDController.IsDragging) return;
 
             if (_talentHighLights[evt.Level] == null)
             {
@@ -526,66 +541,51 @@
 
             // For example, moving the tooltip from row 2 to row 4 fades row 4 in at 0.6 and hides
             // row 2.
-            if (evt.Show)
-            {
-                _talentHighLights[evt.Level].StartShowingAnimation(_toolTipHighlight.Alpha);
-                if (isLastShowTooltip && lastShowLevel != evt.Level)
-                    _talentHighLights[lastShowLevel].StartHidingAnimation();
-            }
-            else
-            {
-                _talentHighLights[evt.Level].StartHidingAnimation();
-            }
+            UpdateLevelHightlight();
         }
 
         /// <summary>
         /// Called by the drag-and-drop controller; rows outside 0..5 are ignored. Showing uses full
         /// alpha. On hide, if the tooltip points at the same row, the row fades down to 0.6 while
         /// the tooltip is shown, or to 0 otherwise; a different row is hidden and the tooltip
-        /// highlight is redrawn.
+        /// highlight is redrawn. A hide for a row other than the last dragged one leaves the drag
+        /// request as it is.
         /// </summary>
         public void HightlightLevel(bool show, int level)
         {
             if (level < 0 || level >= _talentHighLights.Count)
                 return;
 
-            _dragHighlight.Level = level;
-            _dragHighlight.Show = show;
-
-            if (show)
-            {
-                _talentHighLights[level].StartShowingAnimation(_dragHighlight.Alpha);
-            }
-            else
-            {
-                if (_toolTipHighlight.Level == level)
-                {
-                    _talentHighLights[level]
-                        .StartHidingAnimation(_toolTipHighlight.Show ? _toolTipHighlight.Alpha : 0f);
-                }
-                else
-                {
-                    _talentHighLights[level].StartHidingAnimation();
-                    UpdateLevelHightlight();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Redraws whichever request is active, preferring the drag one; if neither is shown, the
-        /// tooltip's last row is hidden.
+            _dragHighlight.Request(show, level);
+            UpdateLevelHightlight();
+        }
+
+        /// <summary>
+        /// Redraws whichever request is active, preferring the drag one, and hides the row lit
+        /// before if it is a different one; if neither request is shown, no row stays lit. This is
+        /// the only place that starts row animations.
         /// </summary>
         private void UpdateLevelHightlight()
         {
             var highlight = _dragHighlight.Show ? _dragHighlight : _toolTipHighlight;
-            if (highlight.Show)
-            {
-                _talentHighLights[highlight.Level].StartShowingAnimation(highlight.Alpha);
-            }
-            else
-            {
-                _talentHighLights[highlight.Level].StartHidingAnimation();;
-            }
+            var level = highlight.Show ? highlight.Level : -1;
+            var alpha = highlight.Show ? highlight.Alpha : 0f;
+
+            if (_litLevel != level)
+            {
+                if (_litLevel != -1)
+                    _talentHighLights[_litLevel].StartHidingAnimation();
+
+                _litLevel = level;
+                _litAlpha = 0f;
+            }
+
+            if (alpha > _litAlpha)
+                _talentHighLights[level].StartShowingAnimation(alpha);
+            else if (alpha < _litAlpha)
+                _talentHighLights[level].StartHidingAnimation(alpha);
+
+            _litAlpha = alpha;
         }
 
         /// <summary>
